A booking search can end up with its return date before its departure date. Only a minimum search date is offered, nothing ties the return to the departure, and a round trip is then priced with those reversed dates. Let callers set an optional shortest stay in days, `MinimumStayDays`, that the two search dates always respect: a return that is too early moves to the first permitted day. Expose that day as `MinimumAllowedReturnDate` so a date picker can use it. Refuse negative stays. With no stay set, every date must behave as it does today.

The two search date setters are independent of each other. Setting `SearchDepartureDate` stores the value and copies it to `DepartureDate`; setting `SearchReturnDate` stores its value and copies it to `ReturnDate`. Neither looks at the other date, so moving the departure past the return leaves the return behind. The itinerary then takes `ReturnDate` as its `ArrivalDate` for a round trip, next to `DepartureDate`, so the reversed pair goes straight into what is being priced.

The only bound on offer is `MinimumAllowedSearchDate`, which is fixed when the instance is built. That is a sensible floor for a departure, but it says nothing about a return, whose real floor depends on the departure chosen. A screen that wants to limit its return picker has to work that day out for itself, and so does any code that wants a fare rule such as a three-day stay.

Take a departure of 10 June at 09:00 and a return of 12 June at 09:00, and then set the departure to 15 June at 00:00. Today `SearchReturnDate` and `ReturnDate` both stay on 12 June, and a round trip is priced departing on 15 June and arriving on 12 June. With `MinimumStayDays` at 2, the same assignment makes the earliest return 17 June at 00:00. As 12 June falls before that, both return dates move to 17 June.

I want this to be optional rather than a silent correction for everyone. Some code probably sets the two dates in whichever order suits it, and an unconditional rule would change what it reads back. A nullable day count covers this: null means no rule, zero permits a return on the departure day, and any larger number is a stay. A plain boolean would fix only the reversed dates and would need a second setting as soon as a longer stay was wanted. A negative count would permit the very ordering the rule exists to prevent, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

The time of day needs care, because the return field defaults to `DateTime.Now.AddDays(1)` and so carries a clock time, while a date picker usually hands back midnight. I compute the earliest return from the date part of the departure. With a departure of 10 June at 14:30 and a stay of 1, the bound is 11 June at 00:00, so a picked return of 11 June at 00:00 is accepted as it stands. Comparing full timestamps would have rejected it for being fourteen and a half hours short. A return of 10 June at 18:00 is too early and becomes 11 June at 00:00.

The rule has to hold at three moments: when the departure changes, when the return changes, and when the stay itself is set. The return setter can replace its incoming value directly. The other two share one helper, which acts only if the current search return falls short. That condition matters because assigning `SearchReturnDate` also overwrites `ReturnDate`. If `ReturnDate` has been set separately, a departure change that needs no correction must leave it alone, as it does now. When a correction is needed, going through the property keeps the pair in step.

I apply the rule whether or not the trip is a round trip. A one-way itinerary takes `DepartureDate` for both of its dates, so moving the return does not affect it, and the search return is already valid if the user switches to a round trip later. Tying the rule to the trip type would mean another check when that flag changes, with no gain in what gets priced.

The order of assignment has one consequence worth documenting. The return is held against the departure in force at that moment. Someone moving a whole trip earlier who sets the return first may see it pushed to the old departure plus the stay, and the later departure change will not pull it back. Setting the departure first avoids this, and the property comment says so. Assigning `DepartureDate` or `ReturnDate` directly stays outside the rule, which covers the search dates only.

With no stay set, `MinimumAllowedReturnDate` falls back to `MinimumAllowedSearchDate`, so a picker can bind to it in every case. The setters do not enforce that fallback: they check that a stay exists first, and a return in the past is still stored as given when the stay is null.

Tests should pin the null case first: moving the departure past the return leaves both return dates untouched. After that come the push to 17 June, a return exactly on the first permitted day, an early return being replaced, a stay of zero, a stay set after the dates, and a rejected negative that leaves the previous stay in place. One more should set `ReturnDate` separately and confirm that a harmless departure change keeps it.

@@ -20,12 +20,26 @@
         private DateTime _searchReturnDate = DateTime.Now.AddDays(1);
 
         /// <summary>
+        /// Shortest stay in days between the search dates, or null when no rule applies.
+        /// </summary>
+        private int? _minimumStayDays;
+
+        /// <summary>
         /// Gets or sets the minimum allowed search date.
         /// </summary>
         /// <value>The minimum allowed search date.</value>
         public DateTime MinimumAllowedSearchDate { get; private set; } = DateTime.Now;
 
         /// <summary>
+        /// Gets the minimum allowed search return date: the departure day plus the minimum stay,
+        /// or the minimum allowed search date when no minimum stay is set.
+        /// </summary>
+        /// <value>The minimum allowed search return date.</value>
+        public DateTime MinimumAllowedReturnDate => _minimumStayDays.HasValue
+            ? _searchDepartureDate.Date.AddDays(_minimumStayDays.Value)
+            : MinimumAllowedSearchDate;
+
+        /// <summary>
         /// Gets or sets the direction.
         /// </summary>
         /// <value>The direction.</value>
@@ -53,12 +67,14 @@
         /// <value>The search departure date.</value>
         public DateTime SearchDepartureDate
         {
-            // Setting the search departure date also overwrites DepartureDate.
+            // Setting the search departure date also overwrites DepartureDate, and moves the
+            // search return date when it no longer meets the minimum stay.
             get { return _searchDepartureDate; }
             set
             {
                 _searchDepartureDate = value;
                 DepartureDate = value;
+                ApplyMinimumStay();
             }
         }
 
@@ -68,12 +84,13 @@
         /// <value>The search return date.</value>
         public DateTime SearchReturnDate
         {
-            // Setting the search return date also overwrites ReturnDate.
+            // Setting the search return date also overwrites ReturnDate. A date that breaks the
+            // minimum stay is replaced by the first allowed day.
             get { return _searchReturnDate; }
             set
             {
-                _searchReturnDate = value;
-                ReturnDate = value;
+                _searchReturnDate = BreaksMinimumStay(value) ? MinimumAllowedReturnDate : value;
+                ReturnDate = _searchReturnDate;
             }
         }
 
@@ -118,6 +135,27 @@
         /// </summary>
         /// <value>The return date.</value>
         public DateTime ReturnDate { get; set; } = DateTime.Now.AddDays(1);
+
+        /// <summary>
+        /// Gets or sets the shortest stay, in days, between the search dates. Null, the default,
+        /// applies no rule; zero allows a return on the departure day. When both search dates
+        /// change, set the departure first: the return is held against the current departure.
+        /// </summary>
+        /// <value>The minimum stay in days, or null.</value>
+        public int? MinimumStayDays
+        {
+            get { return _minimumStayDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum stay cannot be negative.");
+                }
+
+                _minimumStayDays = value;
+                ApplyMinimumStay();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the adult count.
@@ -157,5 +195,21 @@
             DepartureDate = DepartureDate,
             ArrivalDate = IsRoundTrip ? ReturnDate : DepartureDate
         };
+
+        private bool BreaksMinimumStay(DateTime returnDate)
+        {
+            return _minimumStayDays.HasValue && returnDate < MinimumAllowedReturnDate;
+        }
+
+        /// <summary>
+        /// Moves the search return date to the first allowed day, only if it is too early.
+        /// </summary>
+        private void ApplyMinimumStay()
+        {
+            if (BreaksMinimumStay(_searchReturnDate))
+            {
+                SearchReturnDate = MinimumAllowedReturnDate;
+            }
+        }
     }
 }
